Let the host follow the progress of every agent migration, not only the caller that starts it. Today the progress values of a migration go solely to the callback supplied when its worker is requested, so a component that wants an overview of running migrations has to be wired into each place that starts one. Anyone holding the worker factory should be able to subscribe once and receive each reported value together with the progress info of the migration it belongs to, including migrations already under way. Callers that supply their own callback must keep receiving the same values, and subscribing must stay optional.

CreateMigrationWorker takes an Action<ulong> named progress and passes it straight into the AgentMigrationWorker constructor. The factory keeps nothing of it, so the only party that ever learns how far a migration has come is whoever supplied that delegate. AgentMigrationJob obtains its workers through this factory, so a second interested party would have to be threaded through the job, and through any other code that starts a migration. The factory already sees the progress info and the callback side by side, which makes it the natural point to offer a common view.

I add a public event, MigrationProgress, of type Action<AgentMigrationProgressInfo, ulong>. The worker receives a small wrapper in place of the raw callback; the wrapper calls the caller's delegate first and then raises the event with the progress info given for that worker. The progress info matters because one factory builds many workers, and a bare number would not tell a subscriber which migration it came from. That also rules out the shorter route of adding a second Action<ulong> to the caller's delegate, since such an observer would get values from several migrations mixed together.

An extra constructor parameter is the other obvious route, but CoreServices registers this class by type, so the container builds it, and a new dependency would probably need a registration of its own. An event leaves construction alone and costs nothing to those who ignore it. The interface stays as it is, because changing it reaches beyond this class. The consequence is that a subscriber needs the concrete AgentMigrationWorkerFactory, and it must be the same instance that creates the workers. Whether the container hands out one shared instance still has to be checked before a host relies on this.

I look up the event's handlers at each report and not when the worker is created. If the wrapper were built only when somebody is already subscribed, a monitor that attaches halfway through a long migration would stay blind to it. Reading the event into a local before testing it also avoids a failure when the last subscriber leaves between the test and the call. The handlers run on whatever thread the worker reports from, so the event's documentation says so, and it asks them to be quick and not to throw. I do not swallow their exceptions: hiding them would conceal faults, and the caller's callback has already run by then.

A null callback needs care. Today null goes to the worker as it is, and what the worker does with it is its own affair; it may well skip reporting. With the wrapper the worker always holds a real delegate, so the wrapper itself has to test the caller's callback before calling it. A caller who passes null therefore sees no failure from the wrapper, while subscribers still receive the values.

Take a caller whose callback appends to a list, and a worker that reports 4096 and then 8192. Under the present lines the list ends up with 4096 and 8192, and nobody else hears anything. Under the new lines the list holds the same two values in the same order, and a subscriber present from the start gets the progress info with 4096, then the same progress info with 8192. If it subscribes between the two reports, it gets only the second. I pass the ulong through untouched, so it does not matter here whether it is a running total or an increment.

The header comment and the remark about what two workers share both need to mention the event, otherwise they become untrue. Tests should pin down that the caller's callback runs before the subscribers, that two workers with different progress infos are reported under the right one, that a late subscriber is served, that an unsubscribed handler hears nothing more, and that a null callback with or without subscribers does not throw. Driving the worker's reports in such tests probably takes a stubbed repository.

@@ -2,7 +2,8 @@
  * Builds agent migration workers. The five services given to the constructor are kept for the
  * factory's lifetime. On each CreateMigrationWorker call they are combined with that call's
  * progress info, configuration, target repository, progress callback and boundary date to
- * construct a new AgentMigrationWorker.
+ * construct a new AgentMigrationWorker. The worker gets the progress callback wrapped, so that each
+ * value it reports is also raised through the factory's MigrationProgress event.
  */
 using System;
 using Replay.Core.Contracts.Buffers;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Create Agent migration workers.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="MigrationProgress"/> to follow all migrations whose workers were
+    /// created by this instance.
+    /// </remarks>
     public class AgentMigrationWorkerFactory : IAgentMigrationWorkerFactory
     {
         /// <summary>
@@ -28,6 +33,17 @@
         private readonly IRecoveryPointsStorage _recoveryPointsStorage;
         private readonly IVolumeImageFactory _volumeImageFactory;
         private readonly IEventGenerator _eventGenerator;
+
+        /// <summary>
+        /// Raised for every progress value reported by any worker this factory has created, after the
+        /// progress callback of that worker's creator has been called. The arguments are the progress
+        /// info the worker was created with and the reported value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread the worker reports from. They should return quickly and must
+        /// not throw, because an exception would reach the worker.
+        /// </remarks>
+        public event Action<AgentMigrationProgressInfo, ulong> MigrationProgress;
 
         /// <summary>
         /// Create <see cref="IAgentMigrationWorkerFactory"/>.
@@ -54,11 +70,34 @@
                                                            IO3ERepository targetRepository, Action<ulong> progress, DateTime boundaryDate)
         {
             // A new worker is built on every call. Two calls with the same progress info therefore
-            // give two independent workers that share only the injected services and the objects
-            // passed in.
-            var agentMigrationWorker = new AgentMigrationWorker(agentMigrationProgressInfo, migrationConfiguration, _recoveryPointsStorage, _configurationService, _volumeImageFactory, targetRepository, _eventGenerator, _bufferService, progress, boundaryDate);
+            // give two independent workers that share only the injected services, the objects
+            // passed in and the subscribers of MigrationProgress.
+            var reportProgress = CreateProgressReporter(agentMigrationProgressInfo, progress);
+            var agentMigrationWorker = new AgentMigrationWorker(agentMigrationProgressInfo, migrationConfiguration, _recoveryPointsStorage, _configurationService, _volumeImageFactory, targetRepository, _eventGenerator, _bufferService, reportProgress, boundaryDate);
 
             return agentMigrationWorker;
         }
+
+        /// <summary>
+        /// Wrap the caller's progress callback so that each value also reaches the subscribers of
+        /// <see cref="MigrationProgress"/>.
+        /// </summary>
+        private Action<ulong> CreateProgressReporter(AgentMigrationProgressInfo agentMigrationProgressInfo, Action<ulong> progress)
+        {
+            return value =>
+            {
+                if (progress != null)
+                {
+                    progress(value);
+                }
+
+                // Read on every report, so that subscribers arriving during a migration are served.
+                var migrationProgress = MigrationProgress;
+                if (migrationProgress != null)
+                {
+                    migrationProgress(agentMigrationProgressInfo, value);
+                }
+            };
+        }
     }
 }
